The gifts panel loses its footing when input arrives while its content is still animating. A side change during the opening or during another change starts a second animation beside the first, so content can be swapped while visible, or hidden and shown at once. Closing mid-change has the same problem, a repeated ribbon press reports the close again, and a late side change can bring content back onto a closing panel. Only one content animation should run at a time, the panel should settle on the latest choice, and each opening should close at most once.

The panel has one piece of state, _shownContent, and it records intent rather than what is on screen. Switch writes it before the animation begins and then starts SwitchContent, which hides, swaps and shows. Nothing records that an animation is already under way, so every accepted request gets its own coroutine. The opening has the same gap: OnEnabled starts View.ShowContent directly and keeps no trace of it.

Take a panel resting on Left that gets a request for Right and, while the hide is still running, a request for Left. Under the present lines the first sets _shownContent to Right and starts a coroutine. The second passes the guard, because Left differs from Right, sets the field back to Left and starts another. Two HideContent calls now overlap, and then each coroutine calls SetContent and ShowContent with the side it was given. Which side ends up on screen depends on which coroutine gets there last, and the field has no say in it.

The comment in SwitchContent promises that the swap happens while the content is out of sight. That holds for one coroutine on its own, but not for two: one may already be showing its side when the other swaps the content. So the rule I want to restore is already written down, and the code just fails to keep it when requests come close together.

Closing sits on the same weak spot. OnRibbonClicked starts View.HideContent beside whatever else is running, so a switch that is halfway can still reach its ShowContent after the close has begun. The field also stays at Right after the press, so a second press passes the same check, reports the closed screen again, logs the close again and starts TopWoodBar.Close again. A request for Left during the close is accepted too and would show the send side on a panel that is leaving.

I want to separate the two facts that one field blurs: where the panel should end up and what is on screen now. _targetContent holds the first and becomes null once the panel is closing; _contentOnScreen holds the second and is null while the content is hidden. One coroutine then moves the second towards the first. Making both nullable lets closing be simply another target, so it needs no separate flag and no separate hide path.

The obvious alternative is to stop the running coroutine and start a fresh one for each request. I decide against it for ordinary input because it cuts HideContent or ShowContent off midway, and I would have to assume that the view can start its next animation from any intermediate position. That still has to be checked in GiftsView. Ignoring requests while an animation runs is simpler, but it drops the player's last choice and could lose the request to go to the claim side after gifts are sent. A queue of requests would play back sides nobody wants any more.

So MoveToTargetContent loops while the two fields differ and reads the target again after each animation. If something is on screen, it hides it and marks the screen empty; if the screen is empty, it places the target side and shows it. In the example above, the hide for Right finishes, the target is by then Left again, and the loop places and shows Left: one hide, one show, and the field agrees with the screen. With a single request for Right, the order remains hide, SetContent, the log text, show, exactly as it is now.

The opening needs its own small step. OnEnabled still calls SetContent for Left and begins the show, but the show runs inside OpenContent, which marks the transition as running and then hands over to the same loop. A request for Right during the opening only changes the target, and the loop acts on it once the show ends. A request for Right followed by one for Left within that show leaves nothing to do. I keep the opening apart from the loop so that the "[Gifts] Showing" message still belongs to changes and does not start appearing at every open.

I track the running state with a bool set inside the coroutine rather than with the Coroutine that StartCoroutine returns. Unity runs a coroutine up to its first yield before StartCoroutine returns, so one that finishes at once could clear a stored handle and then have it assigned again, leaving the panel stuck. The bool has no such gap: it is cleared right after the loop finds the two fields equal, with no yield in between.

Leaving the panel needs care because Unity ends coroutines when their object is deactivated, without letting them reach their last line. The bool would stay true with nothing running until the next open's own coroutine reached its end and cleared it. StopTransitions clears it together with StopAllCoroutines, and I call it from OnDisabled. Calling it in OnEnabled as well covers a second OnEnabled without an OnDisabled before it, so an old animation cannot carry on beside the new opening. An exception thrown by the view in the middle of a transition would leave the bool set until the panel is next disabled or enabled, which I accept.

On the ribbon, the target becomes null before ReportGiftsScreenClosed runs, so a listener that reacts straight away already finds the panel closing. The report, the analytics call and the wood bar close keep their order. When the panel is at rest, the content hide starts immediately, as it does today. When a show is still running, the hide follows it, and when a hide is running, the loop simply ends there with the content gone. The wood bar does not wait for any of this, so the panel may probably be deactivated before a delayed hide finishes; that is harmless, since the next open places Left afresh.

A null target makes Switch refuse every request until the next OnEnabled. This relies on a closed panel being disabled and enabled again before it is reused. The header says that every open starts on the send side, and OnEnabled is where that happens, so I consider the assumption sound, but what TopWoodBar.Close does to the object should still be confirmed. The mediator is bound to GiftsView by type through the mediation binder, and neither the class nor its injected properties change, so that binding is unaffected.

A test should use a fake view whose hide and show stay pending until released and record their calls. It should pin down that no two animations overlap, that Right then Left during a hide ends on Left, and that a request made during the opening is honoured afterwards. It should press the ribbon twice on the claim side and expect one closed report and one wood bar close, then ask for Left and expect no further show. Last, it should disable the panel in mid-transition, enable it again and check that switching still works.

@@ -2,8 +2,9 @@
  * Mediator for the gifts panel; it switches between the send content (Left) and the claim content
  * (Right). Its handlers exist only while the panel is enabled: OnEnabled subscribes to the top
  * wood bar's buttons and ribbon and to the bus request to go to the claim screen, and OnDisabled
- * unsubscribes them. Every open starts on the send side. Each switch hides the current content,
- * swaps it and shows the new one inside a coroutine.
+ * unsubscribes them. Every open starts on the send side. A single coroutine at a time animates the
+ * content: it hides the current side, swaps it and shows the new one, and keeps going until the
+ * screen matches the latest request. Closing is a request too, for no content at all.
  */
 using System.Collections;
 using MideRel;
@@ -35,10 +36,16 @@
         public ICoroutineService CoroutineService { get; set; }
 
         /// <summary>
-        /// The side that is shown or being switched to. It is set before the switch animation
-        /// starts.
+        /// The side the panel should end up on, or null once the panel is closing. It is set
+        /// before any animation starts and may change while one is running.
         /// </summary>
-        private WoodBarDoableViewType _shownContent = WoodBarDoableViewType.Left;
+        private WoodBarDoableViewType? _targetContent;
+
+        /// <summary>The side placed in the view, or null while the content is hidden.</summary>
+        private WoodBarDoableViewType? _contentOnScreen;
+
+        /// <summary>True while a coroutine is animating the content.</summary>
+        private bool _isTransitioning;
 
         public override void OnEnabled()
         {
@@ -54,14 +61,19 @@
 
             AnalyticsManager.LogGiftScreenOpen();
             Debugger.Log("[Gifts] Gifts screen opened");
-            _shownContent = WoodBarDoableViewType.Left;
-            View.SetContent(_shownContent);
-            StartCoroutine(View.ShowContent());
+            StopTransitions();
+            _targetContent = WoodBarDoableViewType.Left;
+            _contentOnScreen = WoodBarDoableViewType.Left;
+            View.SetContent(WoodBarDoableViewType.Left);
+            StartCoroutine(OpenContent());
         }
 
         public override void OnDisabled()
         {
             base.OnDisabled();
+            // A transition cut off here never reaches its end, so its state is cleared for the
+            // next open.
+            StopTransitions();
             TopWoodBar.WoodbarButtonClicked -= OnWoodBarButtonClicked;
             TopWoodBar.RibbonButtonClicked -= OnRibbonClicked;
             GiftingEventBus.GiftsSentAndShouldGoToClaimScreen -= GoToClaimScreen;
@@ -80,42 +92,80 @@
 
         private void Switch(WoodBarDoableViewType content)
         {
-            // Requests for the side already shown are ignored. Requests while the object is
-            // inactive are ignored too, because Unity cannot start a coroutine on an inactive
-            // object.
-            if (content == _shownContent || !gameObject.activeInHierarchy)
+            // Requests for the side already targeted are ignored, and so is every request once the
+            // panel is closing. Requests while the object is inactive are ignored too, because
+            // Unity cannot start a coroutine on an inactive object.
+            if (_targetContent == null || content == _targetContent || !gameObject.activeInHierarchy)
             {
                 return;
             }
-            _shownContent = content;
-            StartCoroutine(SwitchContent(content));
+            _targetContent = content;
+            FollowTargetContent();
         }
 
-        private IEnumerator SwitchContent(WoodBarDoableViewType content)
+        /// <summary>Starts a transition, unless a running one will pick up the new target itself.</summary>
+        private void FollowTargetContent()
         {
-            // The hide finishes before the content is swapped, so the change happens while the
-            // content is out of sight.
-            yield return View.HideContent();
-            View.SetContent(content);
-            Debugger.Log("[Gifts] Showing " + (content == WoodBarDoableViewType.Left ? View.LeftButtonText : View.RightButtonText));
+            if (!_isTransitioning)
+            {
+                StartCoroutine(MoveToTargetContent());
+            }
+        }
+
+        private void StopTransitions()
+        {
+            StopAllCoroutines();
+            _isTransitioning = false;
+        }
+
+        private IEnumerator OpenContent()
+        {
+            _isTransitioning = true;
             yield return View.ShowContent();
+            // The target may have changed during the opening animation.
+            yield return MoveToTargetContent();
+        }
+
+        private IEnumerator MoveToTargetContent()
+        {
+            _isTransitioning = true;
+            // The target is read again after every animation, so only the latest request counts.
+            while (_contentOnScreen != _targetContent)
+            {
+                if (_contentOnScreen != null)
+                {
+                    // The hide finishes before the content is swapped, so the change happens while
+                    // the content is out of sight.
+                    yield return View.HideContent();
+                    _contentOnScreen = null;
+                    continue;
+                }
+                WoodBarDoableViewType content = _targetContent.Value;
+                _contentOnScreen = content;
+                View.SetContent(content);
+                Debugger.Log("[Gifts] Showing " + (content == WoodBarDoableViewType.Left ? View.LeftButtonText : View.RightButtonText));
+                yield return View.ShowContent();
+            }
+            _isTransitioning = false;
         }
 
         /// <summary>The send side closes itself (SendGiftsMediator); the claim side closes the whole panel.</summary>
         private void OnRibbonClicked()
         {
-            // Only the claim side reacts to the ribbon here.
-            if (_shownContent != WoodBarDoableViewType.Right)
+            // Only the claim side reacts to the ribbon here, and only once per open.
+            if (_targetContent != WoodBarDoableViewType.Right)
             {
                 return;
             }
+            _targetContent = null;
             // Reported first, so listeners such as the claim list can close their views.
             GiftingEventBus.ReportGiftsScreenClosed();
             AnalyticsManager.LogGiftScreenClose();
             // The wood bar close runs on the coroutine service, not on this object, so it keeps
-            // running if this panel is deactivated. The content hide runs here at the same time.
+            // running if this panel is deactivated. The content hide runs here at the same time,
+            // or right after the content animation that is still running.
             CoroutineService.StartCoroutine(TopWoodBar.Close());
-            StartCoroutine(View.HideContent());
+            FollowTargetContent();
         }
     }
 }
